The list of display strings for an enum leaves out the "None" entry only while its text reads "None" in English. Under a translated UI the entry stays in, so users get an extra empty choice. It should be left out in every UI language.

ToEnumStrings first turns every enum value into its display text and then drops the texts that equal "None". By the time the comparison runs, only the text is left, and unless isInvariantCulture is true that text probably comes from resources and follows the UI language. A fixed English word is therefore compared with a translated one, and the length of the list depends on the language.

Take a member whose invariant text is "None" and whose translated text is "Keine". With isInvariantCulture false, the present lines compare "Keine" with "None", find them different and keep "Keine" in the list. With the new lines, the member's invariant text is "None", so it is skipped before its text is produced. With isInvariantCulture true, the text is "None" under both and is left out either way. A member with the texts "Auto" and "Automatisch" still gives "Automatisch".

The decision has to be taken while the enum value is still at hand, so the filter moves ahead of the projection and asks ToEnumString for the invariant text as well. Comparing against a translated word for "None" would need a resource key that this method knows nothing about. Checking the member name instead would miss a member called something else that displays as "None", which is dropped today. For the same reason I keep the check on the requested text: a member whose requested text is "None" while its invariant text differs is still left out. Two values sharing one number still give repeated strings, and the order stays that of Enum.GetValues.

The visible effect is a list that is one entry shorter under a translated UI. Any caller that picks entries by position, or that expects the translated "None" text in the list, still has to be checked. A test should use an enum with a translated "None" member, run under a non-English UI culture, and assert that the entry is absent and the other texts arrive translated and in order. A second case should pin the result with isInvariantCulture true.

@@ -29,9 +29,11 @@
 
             if (enumType.IsEnum)
             {
-                // Values whose display text is "None" are dropped. Aliased enum values give
-                // repeated strings.
-                IEnumerable<string> result = Enum.GetValues(enumType).Cast<Enum>().Select(s => ToEnumString(s, isInvariantCulture)).Where(e => e != "None");
+                // Values that stand for "None" are dropped in every UI language, so they are filtered
+                // before the conversion to display text. Aliased enum values give repeated strings.
+                IEnumerable<string> result = Enum.GetValues(enumType).Cast<Enum>()
+                    .Where(e => !IsNone(e, isInvariantCulture))
+                    .Select(s => ToEnumString(s, isInvariantCulture));
                 enumStrings = new List<string>(result);
             }
 
@@ -199,5 +201,18 @@
 
             throw new ArgumentException("Not found.", "description");
         }
+
+        /// <summary>
+        /// Checks whether the enum value stands for "None", even if its display text is translated.
+        /// </summary>
+        /// <param name="currentEnum">The enum.</param>
+        /// <param name="isInvariantCulture">The culture choice of the requested display text.</param>
+        /// <returns>True if the invariant text or the requested text is "None".</returns>
+        private static bool IsNone(Enum currentEnum, bool isInvariantCulture)
+        {
+            const string NoneText = "None";
+            return ToEnumString(currentEnum, true) == NoneText
+                || ToEnumString(currentEnum, isInvariantCulture) == NoneText;
+        }
     }
 }
